Pages can react when they are opened, through their onEnter event, but nothing tells a page that it has been left. If onEnter switches on some state, such as starting audio, pausing a manager or showing a hint, every other page's onEnter has to switch it back off again. The same applies when the canvas itself is disabled. I want each page to be able to set up its own "on leave" response in the inspector. It should run once when the canvas moves to another page, and once when the canvas is disabled while the page is showing.

Today a page switch does three things. It records the new name in currentPage, invokes the new page's onEnter, and starts Coroutine_Page to run the element animations. The page being replaced gets no callback at all. OnDisable only sets currentPage to null so that the next OnEnable replays the first page. So a page that turns something on in onEnter has no place of its own to turn it off. The usual workaround is to copy the undo step into the onEnter of every page the user might go to next. That breaks quietly as soon as a page is added.

The fix is to give AnimatedUIPage a second UnityEvent, onExit, next to onEnter, and to fire it when that page stops being the shown page. Adding a serialized field to the class keeps existing scenes valid; the new event simply starts empty. One caller elsewhere builds pages in code with an object initializer that sets only name, elements and onEnter. There onExit stays null, so the invoke has to be guarded exactly as onEnter already is.

The main question is how to know which page to exit. The obvious option is to look up currentPage by name, the way Page looks up the target with Array.Find. But currentPage is a SerializeField string, so after loading it may hold whatever the inspector stored, usually an empty string. It could even name a page that was never entered in this session. Firing onExit for such a page would break the pairing I want. So I keep a separate private, non-serialized reference, enteredPage. It is set only at the moment an onEnter is invoked, and exiting works from that reference. This also sidesteps duplicate page names. Whatever entry was entered is the one that exits, even though a lookup by name would always return the first match.

For the order inside Page, I set currentPage to the new name first, then fire the old page's onExit, then the new page's onEnter. Exit before enter lets onExit undo shared state before the next page sets it up again. Updating currentPage first means an onExit listener that calls GetCurrentPage already sees where the canvas is going. If it calls Page with that same name, it hits the existing early return instead of recursing. A small helper, ExitEnteredPage, clears enteredPage before invoking the event. A listener that triggers another page change or disables the canvas therefore cannot make the same onExit fire twice.

OnDisable calls the same helper before resetting currentPage. The next OnEnable fires the first page's onEnter again, so without this every enable/disable cycle would produce an onEnter with no matching onExit. The header comment and the OnDisable comment both need to say this now.

The early returns keep their meaning. Asking for the page already shown returns before anything fires, so neither event runs. An unknown name logs "[AnimatedUI] Invalid page name: " plus the name and returns before currentPage or enteredPage change. The page on screen therefore stays entered and does not receive onExit. The coroutine, interactability handling and element Enter/Exit calls are untouched.

Take pages "Default" and "Confirm", each with an onEnter listener, and enable the canvas. Now Default's onEnter runs and then Page("Confirm") runs only Confirm's onEnter. With the change, enabling runs Default's onEnter with no exit, because nothing was entered before. Page("Confirm") then runs Default's onExit followed by Confirm's onEnter. Page("Confirm") again runs nothing. Page("Missing") logs and runs nothing. Disabling runs Confirm's onExit, and enabling again runs Default's onEnter. Today that last disable fires no callback at all.

Tests should pin down several things. Exit must fire before enter and exactly once per switch. Nothing must fire for a same-name or invalid request. Disabling must fire the shown page's onExit. The first enable must fire no onExit even when the serialized currentPage is non-empty. A page built with a null onExit must switch without error.

@@ -1,9 +1,10 @@
 /*
  * Switches a canvas between named pages, each listing which direct child elements should show.
- * Page records the page, fires its onEnter event and starts a coroutine. The coroutine calls Enter
- * on the page's elements and Exit on every other direct child, then polls until all finish,
- * keeping the CanvasGroup non-interactable meanwhile. Enabling opens the first page, and disabling
- * forgets the current one.
+ * Page records the page, fires the onExit event of the page it leaves, then the new page's onEnter
+ * event, and starts a coroutine. The coroutine calls Enter on the page's elements and Exit on every
+ * other direct child, then polls until all finish, keeping the CanvasGroup non-interactable
+ * meanwhile. Enabling opens the first page, and disabling fires the shown page's onExit and forgets
+ * the current one.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 
     private CanvasGroup canvasGroup;
     private AnimatedCanvasElement[] elements;
+
+    // The page whose onEnter last fired and whose onExit has not fired yet. Kept apart from the
+    // serialized currentPage so a name stored in the inspector never receives an onExit.
+    private AnimatedUIPage enteredPage;
 
     #endregion
 
@@ -46,6 +51,9 @@
 
     private void OnDisable()
     {
+        // The shown page is left when the canvas goes away, so every onEnter gets one onExit.
+        ExitEnteredPage();
+
         // Without this reset, OnEnable would find the first page already current and Page would
         // return before replaying its transition.
         currentPage = null;
@@ -88,6 +96,11 @@
 
         currentPage = name;
 
+        // The page being left hears about it before the new page's onEnter, so its listeners can
+        // undo what its own onEnter set up.
+        ExitEnteredPage();
+        enteredPage = page;
+
         if (page.onEnter != null)
         {
             page.onEnter.Invoke();
@@ -99,6 +112,19 @@
     #endregion
 
     #region << PRIVATE METHODS >>
+
+    private void ExitEnteredPage()
+    {
+        // Cleared before invoking, so a listener that changes page or disables the canvas cannot
+        // make the same onExit fire twice.
+        var page = enteredPage;
+        enteredPage = null;
+
+        if (page != null && page.onExit != null)
+        {
+            page.onExit.Invoke();
+        }
+    }
 
     private IEnumerator Coroutine_Page(AnimatedUIPage targetPage)
     {
@@ -150,5 +176,6 @@
         public string name;
         public List<AnimatedCanvasElement> elements;
         public UnityEvent onEnter;
+        public UnityEvent onExit;
     }
 }
